When an enemy's aim goes wrong or a character doesn't take the damage we expect, nothing tells us why. The enemy AI silently falls back to its previous firing angle when its scan finds no angle that reaches the player. Arrow and magic hits that land on a dying body are dropped without trace. Tutorial hits deal no damage, and helmets quietly absorb headshots. Dead tutorial characters are never despawned. I want an opt-in per-character console trace of these hit, death, despawn and aiming decisions, so misbehaving characters can be diagnosed from the editor without stepping through coroutines.

This class makes many decisions that never surface anywhere. OnArrowHit can bail out early in three different ways. It can turn a headshot into a no-op through the helmet branch, or zero the health outright on an unprotected headshot. The aiming coroutine _WaitToAI can end its angle scan empty-handed and carry on with whatever _correctAngle held before. When something looks wrong in play, such as an enemy firing at the ground or a player who survives a headshot, the only way to tell which path ran is a debugger. That is awkward in a coroutine that yields once per degree.

The most important silent fallback is in the scan. The loop starts at fromVector, the angle toward the player, made negative when the player is lower. It runs x up to AngleScanTo and stops only when a sampled point lies within 0.3 of the player's pivot and overlaps a collider on LAYER_MY_CHARACTER. If no x qualifies, hasResult stays false and the code goes straight on to Random.Range around _correctAngle. The first time round, that value is 0, its initial value. Later it is the last successful angle. The range can also be empty: fromVector comes from Vector2.Angle, so it can exceed AngleScanTo when the player is steeply above. In that case the loop body never runs at all. Both cases look identical from outside, and they are the ones worth flagging loudly.

The AI loop also drops its cached angle in two situations: WillReShoot is set, or the player is dead. Separately, it sleeps for _sleepByDreamSecond when a dream arrow hit it. An enemy that stands still for several seconds could be asleep or rescanning, and it helps to know which.

On the hit side, OnArrowHit adds the arrow to stickedArrow before checking IsDying, so late arrows still despawn with the body. Those hits are otherwise invisible. In tutorial mode, a body hit, or a headshot that TutorialManager refuses, only bleeds and returns before any damage. The normal path subtracts arrow.Damage, adds it back if IsProtectingHead, or sets Health to 0 for an unprotected headshot. OnMagicHit has its own IsDying early return and its own subtraction. WaitForDespawn skips _WaitForDespawn entirely in tutorial mode, so tutorial corpses stay in the scene by design. Anyone not reading that comment will take it for a bug.

I want the trace to be opt-in per character rather than global, and silent by default. The AI logs every 0.4 s cycle once the player is dead, so unconditional Debug.Log calls would flood the console in normal play. A public bool LogDiagnostics with a Tooltip lets me tick it on a single prefab or instance in the inspector. Existing prefabs and scenes keep working because a missing serialized bool simply reads as false. I am not adding a static switch or a compile symbol. A per-object toggle is what this MonoBehaviour-heavy code already uses for tuning, next to fields like MissShootRate.

The output goes through two small protected helpers, LogDiagnostic and LogDiagnosticWarning. Both return immediately when the flag is off. They prefix the message with the object's name, "enemy" or "player", and "right" for right-handed characters, because in two-player both sides run the same code. They pass this as the context object, so clicking the console line highlights the character in the Hierarchy. The warning variant exists only for the empty scan, so the actual misaim stands out among the routine lines. I put the helpers next to the private fields rather than at the bottom, so the flag and its users read together. They are protected so ArcherCharacter and WormCharacter can use them later, but nothing else changes for those subclasses: their overrides of OnEnable, SetDirect, Shoot and OnArrowHit keep their signatures.

For arrow hits, a single summary line after the health bar update is more useful than one line per branch. To write it, I capture healthBefore and helmetWasOn just before Health -= arrow.Damage. IsProtectingHead is cleared inside the helmet branch, so reading it afterwards would lose the fact. The summary names head or body, the damage, health before and after, and whether it was a headshot or absorbed by the helmet. It adds ", killed" when Health ended at or below 0. Take a body hit from an arrow with Damage 1 on a character at Health 2. Today nothing prints. With the flag on, the line reads "Arrow hit body for 1: health 2 -> 1". The same arrow on the head with the helmet on gives "Arrow hit head for 1: health 2 -> 2, absorbed by helmet". Without the helmet it gives "Arrow hit head for 1: health 2 -> 0, headshot, killed", because the unprotected branch forces Health to 0.

The early returns get their own lines because they skip the summary. The IsDying return in OnArrowHit gains braces so it can log the stuck-arrow count, which tells me the arrow will still be cleaned up with the body. The two tutorial branches each log that no damage was dealt, and whether the tutorial refused the headshot or it was a body hit. OnMagicHit gets the same treatment: one line for a hit ignored while dying, and a summary after UpdateHealth with the damage, the direction vector, health before and after, and the kill flag.

For despawning, the branch in WaitForDespawn becomes an if/else with braces. One side logs "Died; despawning in 6 s" before starting _WaitForDespawn. The other logs that a tutorial character stays in the scene. Inside _WaitForDespawn, after the second three-second wait, one line reports how many stuck arrows are about to be despawned and whether the character is leaving Enemies. It has to come before the foreach and Clear, or the count would always read zero.

In the AI loop, the sleep is logged only when _sleepByDreamSecond is above 0, before the wait that applies it, so the logged value is the one used. When the cached aim is dropped, the line says "player moved" if WillReShoot is set and "player is dead" otherwise. It is written before WillReShoot is cleared. If both hold, it reports the move, which is fine for diagnosis. The scan result is logged right after the degree loop, inside the hasResult == false block, because fromVector only exists there. A success names the angle and the scanned range. A failure is a warning that names the range, adds "(range empty)" when fromVector exceeds AngleScanTo, and states the fallback angle.

After Random.Range, one line gives the chosen randomAngle, _correctAngle, MissShootRate, the starting _lastCharacterAngle and ShootDelay. Take a first scan that fails with fromVector 20 and AngleScanTo 60, at the default MissShootRate of 30. Today the enemy quietly aims somewhere in [-30, 29] around the initial 0. With the flag on, the console shows a warning: "AI scan found no angle from 20 to 60; falling back to previous angle 0". The aim line then shows the actual pick.

None of this changes behaviour. Every new statement is either a local capture, a call that returns immediately when LogDiagnostics is false, or added braces around existing single statements. Health arithmetic, the order of PlayingData counters, coroutine timing and returned values all stay as they are. The string.Format calls do allocate when the flag is off. The hit paths are infrequent and the AI lines run at most once per cycle, so I accept that rather than wrapping each call in an if.

A test, probably a play-mode one, should pin down a few things. With LogDiagnostics false, nothing is logged. With it true, a body hit produces exactly one summary line with the right before and after values. A helmeted headshot reports absorption and leaves Health unchanged. An enemy placed so the player is unreachable emits the warning and still shoots. Callers such as Arrow, FireBall and GameController keep calling OnArrowHit, OnMagicHit and the rest unchanged, so their behaviour should still be checked as unaffected.

@@ -49,6 +49,32 @@
     public bool WillReShoot { get; set; }
     private Vector3 _headLocalPosition;
 
+    /// <summary>
+    /// When on, hits, deaths, despawn decisions and the enemy aiming AI are written to the console,
+    /// prefixed with the character's name and side. Off by default so normal play stays quiet.
+    /// </summary>
+    [Tooltip("Log hits, deaths, despawn decisions and enemy AI aiming to the console.")]
+    public bool LogDiagnostics;
+
+    protected void LogDiagnostic(string message)
+    {
+        if (!LogDiagnostics)
+            return;
+        Debug.Log(FormatDiagnostic(message), this);
+    }
+
+    protected void LogDiagnosticWarning(string message)
+    {
+        if (!LogDiagnostics)
+            return;
+        Debug.LogWarning(FormatDiagnostic(message), this);
+    }
+
+    private string FormatDiagnostic(string message)
+    {
+        return string.Format("[{0} {1}{2}] {3}", name, IsEnemy ? "enemy" : "player", IsRightHand ? " right" : "", message);
+    }
+
     protected virtual void OnEnable()
     {
         Health = MaxHealth;
@@ -107,7 +133,10 @@
         // still despawned with it.
         stickedArrow.Add(arrow);
         if (IsDying)
+        {
+            LogDiagnostic(string.Format("Arrow hit ignored while dying; {0} arrows now stuck", stickedArrow.Count));
             return;
+        }
         if (IsEnemy)
             PlayingData.instance.Hit++;
         // The health bar is spawned lazily and spawned again once the pooled one has been
@@ -128,11 +157,13 @@
             {
                 if (!TutorialManager.instance.OnHeadshot())
                 {
+                    LogDiagnostic("Tutorial refused the headshot; no damage dealt");
                     CreateBleeding(colliPos, arrow.transform, 2f);
                     return;
                 }
             } else
             {
+                LogDiagnostic("Tutorial body hit; no damage dealt");
                 TutorialManager.instance.OnShoot();
                 CreateBleeding(colliPos, arrow.transform, 2f);
                 return;
@@ -143,6 +174,9 @@
         // Damage is subtracted first. A protected headshot adds it back, so the helmet absorbs
         // exactly one headshot and is then removed. An unprotected headshot kills whatever Health
         // was left.
+        // Captured for the diagnostic summary; the helmet flag is cleared below when it absorbs.
+        float healthBefore = Health;
+        bool helmetWasOn = IsProtectingHead;
         Health -= arrow.Damage;
         if (IsHead)
         {
@@ -183,6 +217,10 @@
         }
         _healthBar.UpdateHealth(Health);
         CreateBleeding(colliPos, arrow.transform, 2f);
+        LogDiagnostic(string.Format("Arrow hit {0} for {1}: health {2} -> {3}{4}{5}",
+            IsHead ? "head" : "body", arrow.Damage, healthBefore, Health,
+            IsHead ? (helmetWasOn ? ", absorbed by helmet" : ", headshot") : "",
+            Health <= 0 ? ", killed" : ""));
 
         if (Health <= 0)
         {
@@ -243,7 +281,10 @@
     public virtual void OnMagicHit(float damage, Vector2 direct)
     {
         if (IsDying)
+        {
+            LogDiagnostic(string.Format("Magic hit for {0} ignored while dying", damage));
             return;
+        }
 
         if (IsEnemy)
             PlayingData.instance.Hit++;
@@ -255,8 +296,11 @@
         }
         
 
+        float healthBefore = Health;
         Health -= damage;
         _healthBar.UpdateHealth(Health);
+        LogDiagnostic(string.Format("Magic hit for {0} along {1}: health {2} -> {3}{4}",
+            damage, direct, healthBefore, Health, Health <= 0 ? ", killed" : ""));
 
 
         if (Health <= 0)
@@ -325,7 +369,14 @@
 
         // Tutorial characters report their death but are never despawned.
         if(GameController.gameMode != GameMode.Tutorial)
+        {
+            LogDiagnostic("Died; despawning in 6 s");
             StartCoroutine(_WaitForDespawn());
+        }
+        else
+        {
+            LogDiagnostic("Died in tutorial; staying in the scene");
+        }
     }
 
     /// <summary>
@@ -346,6 +397,7 @@
 
         yield return new WaitForSeconds(3);
 
+        LogDiagnostic(string.Format("Despawning with {0} stuck arrows{1}", stickedArrow.Count, IsEnemy ? ", leaving Enemies" : ""));
         foreach (var a in stickedArrow)
         {
             a.Despawn();
@@ -420,6 +472,8 @@
             yield return new WaitForSeconds(0.4f);
             yield return new WaitUntil(() => GameController.instance.IsPause == false);
             // A dream-arrow sleep is applied once, then cleared.
+            if (_sleepByDreamSecond > 0)
+                LogDiagnostic(string.Format("AI asleep by dream arrow for {0} s", _sleepByDreamSecond));
             yield return new WaitForSeconds(_sleepByDreamSecond);
             _sleepByDreamSecond = 0;
 
@@ -427,6 +481,7 @@
             // scans again.
             if (WillReShoot || GameController.instance.myCharacter.IsDied)
             {
+                LogDiagnostic(WillReShoot ? "AI aim dropped: player moved" : "AI aim dropped: player is dead");
                 hasResult = false;
                 WillReShoot = false;
                 continue;
@@ -478,6 +533,13 @@
                     if (hasResult)
                         break;
                 }
+                // A failed scan silently reuses the previous _correctAngle, so it is flagged as a
+                // warning. The range is empty when the angle toward the player exceeds AngleScanTo.
+                if (hasResult)
+                    LogDiagnostic(string.Format("AI scan hit the player at {0} degrees (scanned {1} to {2})", _correctAngle, fromVector, AngleScanTo));
+                else
+                    LogDiagnosticWarning(string.Format("AI scan found no angle from {0} to {1}{2}; falling back to previous angle {3}",
+                        fromVector, AngleScanTo, fromVector > AngleScanTo ? " (range empty)" : "", _correctAngle));
             }
             if (IsDied)
                 break;
@@ -485,6 +547,8 @@
             // MissShootRate, correct + MissShootRate - 1]. With a rate of 0 it returns the correct
             // angle.
             int randomAngle = UnityEngine.Random.Range(_correctAngle - MissShootRate, _correctAngle + MissShootRate);
+            LogDiagnostic(string.Format("AI aiming at {0} degrees (correct {1}, miss rate {2}), sweeping from {3}, then waiting {4} s to shoot",
+                randomAngle, _correctAngle, MissShootRate, _lastCharacterAngle, ShootDelay));
 
             int i = _lastCharacterAngle;
             float throwPercent = 1f;
